Paper Replay migration decides how strokes are linked to recordings using a fixed timing tolerance of one second. That value decides when a stroke counts as an annotation written after the recording, when strokes are thrown away because their timing error is too large, and when a new page link starts. Pens whose clocks drift more, or migrations that need stricter linking, cannot adjust this without rebuilding the tool. The migration should accept a caller-chosen tolerance in milliseconds, and reject negative values. Existing callers should keep today's one-second behaviour unchanged.

Today the nested migrator declares a private static MAX_ERROR of 1000, commented as milliseconds rather than ticks. It is used in three decisions inside Migrate. During page indexing, a grid-mapped stroke whose ap2sessionTimeDelta is below -MAX_ERROR is marked as an annotation. Later, when page transitions are built for a recording, a stroke whose tmpSessionDelta is not below MAX_ERROR is skipped. A new transition starts when the page changes, when the annotation flag changes, or when the delta moves by more than MAX_ERROR from the previous stroke. These three checks together decide what links end up on each RecordingsModel and PageModel. The value is hard-coded and static, so nothing outside the class can influence it.

The one-second figure is a heuristic. The grid time is rebuilt from cell times multiplied by GridFile.CELL_MS_MULTIPLIER, then moved back by the number of points before the first hit. For a pen with a drifting clock, or a grid with coarse cells, the real error can go past a second. Those strokes are then quietly dropped from the transitions, or split into extra links. In the other direction, someone checking a migration may want a tighter tolerance to see which links hold up. Either way, an operator needs to tune the value per run. Today that means changing a constant.

The obvious first idea is to make MAX_ERROR a public static field that the migration UI can set. I don't like that. It is global mutable state that outlives a run, and it would silently affect any later migrator in the same process. The tolerance belongs to one migration run. So I make it an instance field of PaperReplayMigrator, set through its constructor, and carry it in from MigratePaperReplay, which is the object the migration UI creates. The migration UI builds it with new MigratePaperReplay(this) and then calls DoPaperReplayMigration(migratedPens). Both calls must keep compiling and keep the one-second behaviour. So the existing single-argument constructors stay and chain to new overloads that take maxErrorMs, passing a public constant DEFAULT_MAX_ERROR of 1000. The old "in MS, not ticks" comment moves onto that constant, since the unit matters just as much there.

In the outer class I add a private _maxError field. The one-argument constructor forwards to a two-argument one that validates and stores the value. DoPaperReplayMigration then passes _maxError as the third argument when it creates the PaperReplayMigrator. In the migrator, the old two-argument constructor chains to a three-argument one that holds the existing body: storing the UI and setting the progress bar range to numPens*100. It also stores the tolerance.

A negative tolerance makes no sense. The annotation test would become "delta below a positive number", so almost every grid-mapped stroke would count as an annotation. The skip test would throw away every stroke with a non-negative delta. So both public constructors throw ArgumentOutOfRangeException for values below zero. Checking in MigratePaperReplay means a bad value fails as soon as the UI creates the object, not later when the migration has already updated the progress bar. The check in the migrator protects direct users of that public nested class. Zero is allowed and acts as the strictest setting: any negative delta is an annotation, only strokes with a negative tmpSessionDelta survive the filter, and any change in delta starts a new transition.

In Migrate, the three uses of MAX_ERROR change to the instance field maxError and nothing else changes. The comparisons keep their direction: ap2sessionTimeDelta < -maxError, tmpSessionDelta < maxError and Math.Abs(tmpSessionDelta - curSessionDelta) > maxError. I also reword the comment above the transition filter so it speaks of the configured tolerance and not a fixed "too big". The logic around it, such as curPage, curIsAnnotation, lastTime and how the last transition's End is set, stays as it is.

A worked example shows the effect. Take a grid-mapped stroke with StartTime 10000 whose grid gives minTime 11500, and assume nextMinTime does not exceed the start. Its ap2sessionTimeDelta is 1500, so it is not an annotation under either setting. In the transition pass, its tmpSessionDelta is also 1500. With the default of 1000, 1500 < 1000 is false, so the stroke is skipped and never reaches a page link. With a tolerance of 2000 it passes the filter and can open or extend a transition. Now take a stroke whose delta is -1500. With the default it is an annotation, because -1500 < -1000. With 2000 it is not, because -1500 < -2000 is false, so it is treated as live writing.

A second case shows splitting. Two consecutive strokes on the same page have deltas of 200 and 900. The difference is 700, which does not exceed 1000, so they share one transition under the default. With a tolerance of 500 the 700 gap exceeds it, which on its own would create a second RecordingNotebookPage with its own SessionOffset. Since 900 is not below 500, the second stroke would in fact already have been skipped by the filter. That interaction is worth keeping in mind when choosing small values.

Tests should pin down a few things. A migrator built with the old constructor must produce the same transitions as before for a fixed set of StrokeTime inputs. A tolerance of 2000 must keep the 1500-delta stroke. A negative value must throw from both constructors before any progress update. DEFAULT_MAX_ERROR must stay 1000. The recording-window match and the audio-pause check do not use the tolerance, so they keep their current behaviour and need no new cases.

@@ -32,12 +32,29 @@
         // Private member variables
         private Migration _migrationUI;
 		
+        private int _maxError;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
         public MigratePaperReplay(Migration migrationUI)
-        {
+            : this(migrationUI, PaperReplayMigrator.DEFAULT_MAX_ERROR)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom timing tolerance
+        /// </summary>
+        /// <param name="migrationUI">The migration UI to report progress to.</param>
+        /// <param name="maxErrorMs">The timing tolerance in MS (not ticks) used to link strokes to recordings.</param>
+        public MigratePaperReplay(Migration migrationUI, int maxErrorMs)
+        {
+            if (maxErrorMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorMs", "The timing tolerance cannot be negative.");
+            }
             this._migrationUI = migrationUI;
+            this._maxError = maxErrorMs;
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
         {
             _migrationUI.UpdateProgressBar(0, 1, 0);
             _migrationUI.UpdateStatusMessage(Properties.Resources.MIGRATIONSTAGE_PAPERREPLAY);
-            PaperReplayMigrator migrator = new PaperReplayMigrator(_migrationUI, migratedPens.Count);
+            PaperReplayMigrator migrator = new PaperReplayMigrator(_migrationUI, migratedPens.Count, _maxError);
             foreach (long penID in migratedPens)
             {
                 migrator.Migrate(penID);
@@ -110,13 +127,34 @@
             /// Default constructor
             /// </summary>
             public PaperReplayMigrator(Migration migrationUI, int numPens)
+                : this(migrationUI, numPens, DEFAULT_MAX_ERROR)
+            {
+            }
+
+            /// <summary>
+            /// Constructor with a custom timing tolerance
+            /// </summary>
+            /// <param name="migrationUI">The migration UI to report progress to.</param>
+            /// <param name="numPens">The number of pens that will be migrated.</param>
+            /// <param name="maxErrorMs">The timing tolerance in MS (not ticks) used to link strokes to recordings.</param>
+            public PaperReplayMigrator(Migration migrationUI, int numPens, int maxErrorMs)
                 : base()
             {
+                if (maxErrorMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxErrorMs", "The timing tolerance cannot be negative.");
+                }
                 this._migrationUI = migrationUI;
+                this.maxError = maxErrorMs;
                 _migrationUI.UpdateProgressBar(0, numPens*100, 0);
             }
 
-            private static int MAX_ERROR = 1000; // this is in MS, not ticks
+            /// <summary>
+            /// Default timing tolerance used when none is given
+            /// </summary>
+            public const int DEFAULT_MAX_ERROR = 1000; // this is in MS, not ticks
+
+            private int maxError; // this is in MS, not ticks
 
             private long CalculateMinTime(IStroke stroke, GridFile grid, int pageOffsetX, int pageOffsetY)
             {
@@ -287,7 +325,7 @@
                                             ap2sessionTimeDelta = minTime - nextMinTime;
                                         }
                                         bool isAnnotation = false;
-                                        if (ap2sessionTimeDelta < -MAX_ERROR)
+                                        if (ap2sessionTimeDelta < -maxError)
                                         {
                                             annotationCountPR++;
                                             isAnnotation = true;
@@ -365,11 +403,11 @@
                         foreach (StrokeTime x in ar)
                         {
                             long tmpSessionDelta = (long) (x.SessionOffset - x.Start);
-                            // Strokes whose error is too big are skipped; a new page transition starts
-                            // when the page, the annotation state or the session delta changes.
-                            if (tmpSessionDelta < MAX_ERROR)
+                            // Strokes whose error exceeds the configured tolerance are skipped; a new page
+                            // transition starts when the page, the annotation state or the session delta changes.
+                            if (tmpSessionDelta < maxError)
                             { 
-                                if (x.PageID != curPage || x.isAnnotation != curIsAnnotation || Math.Abs(tmpSessionDelta - curSessionDelta) > MAX_ERROR)
+                                if (x.PageID != curPage || x.isAnnotation != curIsAnnotation || Math.Abs(tmpSessionDelta - curSessionDelta) > maxError)
                                 {
                                     PageTransition pt2 = new PageTransition();
                                     pt2.Start = x.Start;
